The character switches between its move and stand animations on the very frame the motor's moving flag changes. A flag that drops or rises for a single frame therefore starts the other animation and then switches straight back, which shows as a twitch. I want to set in the inspector, per character and in seconds, how long movement must last before the move animation starts, and separately how long stillness must last before the stand animation starts. A change that reverts sooner should play nothing. Characters with nothing set must switch immediately, as they do today.

Update reads m_PlayerMotor.IsMoving every frame and compares it with m_CurAniState. In the moving branch, finding the state at AniMoveState.Stand is enough to enter the block that plays the move animation. In the other branch, finding AniMoveState.Move is enough to play the stand one. The comparison stops the same animation being requested on every frame, but it says nothing about how long the new condition has been true. One frame of disagreement between the motor and the stored state counts as a full change.

That matters because IsMoving is a per-frame answer and nothing here smooths it. A walking character whose motor reports no movement for one frame, perhaps at a waypoint or against an obstacle, gets a stand request and then a move request on the next frame. A standing character that is nudged for one frame gets the mirror image. The header says a character with a vehicle is driven through VehicleData, so the same flicker probably reaches that path as well.

I want the new condition to hold for a configurable time before it is acted on. The two directions need separate values. Delaying the move animation makes a character slide for a moment before its legs start, so most people will want that short or zero, while a slightly late stand is far less noticeable. One shared number would force a poor compromise. The settings belong next to m_PlayerMotor as serialized private fields, since that is how this component already exposes what it lets a designer set.

A single elapsed-time counter is sufficient for both directions. At any moment only one change can be pending: towards move while the state is Stand, or towards stand while the state is Move. The counter has to go back to zero whenever the motor agrees with the stored state again, otherwise several separate blips would add up and eventually trigger a switch. It also has to go back to zero once a delay is satisfied, so that the next change starts counting afresh. I put the counting and the comparison in a small helper that takes the delay, so that both directions measure time identically.

I considered smoothing the flag where it is produced, in the motor. Other code probably relies on IsMoving being immediate, and the twitch is purely a matter of presentation, so the controller that picks animations is the better owner. A coroutine per pending change would also work, but it would need cancelling on every reversal, while Update already visits the condition each frame and can simply count.

Take a stand delay of 0.1 and frames of 0.04 seconds, with the character moving. If IsMoving is false for one frame and then true, the present lines enter the stand block on the first frame and the move block on the second. With the delay, the counter reaches 0.04, which is below 0.1, so Update leaves early and the state stays at Move; on the next frame the motor agrees with the state and the counter returns to zero. No animation is requested. If the character really stops, the counter goes 0.04, 0.08, 0.12 and the stand block runs on the third still frame.

With a delay of zero the first frame must switch, even when Time.deltaTime is zero. Rejecting only when the elapsed time is strictly less than the delay gives that, because zero is not less than zero. A negative value behaves like zero for the same reason, so it needs no special handling. Existing prefabs and scenes have no stored value for the new fields and so take the initial zero, which keeps their timing as it is now.

Some details deserve care. While a stand is pending, Update has to return before the state can be marked as Stand, or the wait would end after one frame with no animation played. The moving branch must still act only from Stand, so any other starting value is treated as it is today. A null motor still counts as not moving, and so goes through the stand delay too. The time is scaled game time, so a positive delay does not run down while the time scale is zero. A single frame longer than the delay does satisfy it at once, which I accept: the setting is in seconds, not frames.

Tests should pin down that zero delays switch on the first differing frame in both directions, that a one-frame blip shorter than the delay requests nothing, and that a lasting change requests its animation exactly once. One more should alternate short blips with agreeing frames for longer than the delay in total and expect no switch, since that is what protects the reset. The header comment also needs a correction, because it currently says a change of moving state is the only condition for acting.

@@ -1,6 +1,7 @@
 /*
  * Switches a character between move and stand animations by watching its movement motor each frame
- * and acting only when the moving state changes. Start pulls the motor, style and role ID from a
+ * and acting only when the moving state changes and the change has lasted for the set delay, which is
+ * zero unless changed in the inspector. Start pulls the motor, style and role ID from a
  * PlayerBase on the same object; Update then plays the new state on the style, or through
  * VehicleData keyed by role ID when the character has a vehicle.
  */
@@ -18,6 +19,23 @@
     /// </summary>
     [SerializeField]
     private MovementMotor m_PlayerMotor;
+
+    /// <summary>
+    /// 持续移动多久后播放移动动作(秒),0为立即播放
+    /// </summary>
+    [SerializeField]
+    private float m_MoveDelay = 0f;
+
+    /// <summary>
+    /// 持续静止多久后播放站立动作(秒),0为立即播放
+    /// </summary>
+    [SerializeField]
+    private float m_StandDelay = 0f;
+
+    /// <summary>
+    /// 待切换状态已持续的时间(秒)
+    /// </summary>
+    private float m_PendingTime = 0f;
 
     /// <summary>
     /// 角色Id  
@@ -47,13 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// 累计待切换状态的持续时间,达到延迟时返回true并重新计时
+    /// </summary>
+    private bool HasHeld(float delay)
+    {
+        m_PendingTime += Time.deltaTime;
+
+        // Strictly less, so that a zero delay passes on the first frame.
+        if (m_PendingTime < delay)
+        {
+            return false;
+        }
+
+        m_PendingTime = 0f;
+        return true;
+    }
+
     private void Update()
     {
         // A null motor counts as not moving.
         if (m_PlayerMotor != null && m_PlayerMotor.IsMoving)
         {
             //获取移动状态
-            if (m_CurAniState == AniMoveState.Stand)
+            if (m_CurAniState != AniMoveState.Stand)
+            {
+                // Nothing to switch, so an interrupted stop starts counting afresh.
+                m_PendingTime = 0f;
+            }
+            else if (HasHeld(m_MoveDelay))
             {
                 if (m_PlayerStyle != null)
                 {
@@ -68,7 +108,16 @@
         }
         else
         {
-            if (m_CurAniState == AniMoveState.Move)
+            if (m_CurAniState != AniMoveState.Move)
+            {
+                m_PendingTime = 0f;
+            }
+            else if (!HasHeld(m_StandDelay))
+            {
+                // Keep the move state until the delay has passed.
+                return;
+            }
+            else
             {
                 if (m_PlayerStyle != null)
                 {
